The import screen replays a script batch by batch. It only treats a line that is exactly GO as the end of a batch. SQLCMD and the query tools also accept GO followed by a count, such as GO 3, which runs the batch before it that many times. Import does not understand this form. It keeps the line as part of the statement, the server rejects the batch, and the import stops there. Import should accept a GO line with a positive count and run the batch that many times. The reported number of imported changes should include each run.

Today BtnImport_Click reads the file into lines and appends one extra "GO" so the last statement runs. It then walks the lines. Any line whose trimmed, upper-cased text is not exactly "GO" is appended to a StringBuilder. When the line is "GO", the collected text is executed once with ExecuteNonQuery if it is not blank, and count goes up by one. The class summary describes the format the same way: the text between two lines GO is one statement.

The gap is the count form of the separator. The comment next to lines.Add already cites SQLCMD as the model, and SQLCMD accepts "GO n" with n a positive whole number. Here such a line fails the equality test, so it becomes part of the statement. T-SQL has no GO keyword on the server side, so the batch fails with a syntax error. The catch block then shows the message and the count of statements that ran before it. Everything after that point in the file is never applied.

Take a file holding "INSERT INTO T VALUES(1)", then "GO 3", with no more lines. At present the statement becomes the insert plus the line "GO 3". The appended "GO" sends it to the server, the server refuses it, nothing is inserted, and the error text reports 0 changes. With the change, the "GO 3" line closes the batch and the insert runs three times, so count is 3. The appended "GO" then finds an empty statement and does nothing, and the success message reports 3.

A second example shows what must stay the same. A file of "UPDATE T SET A=1", "go", "UPDATE T SET B=2", with no final separator, runs each update once and reports 2, exactly as today. A lower-case or padded "go" still counts as a separator, and the appended "GO" still flushes the last statement.

I plan to move the decision about what a line means into one small private static helper. It returns how many times the batch should run: 1 for a bare GO, n for GO n, and 0 when the line is not a separator. The loop then has a single integer to branch on. It appends the line when the result is 0. Otherwise it builds the command once and executes it that many times, raising count after each execution so that a failure partway through still reports how many runs succeeded. I considered widening the inline condition with StartsWith and a split. That would scatter the rules over the loop and make them hard to test on their own. I also considered matching with a regular expression. That works, but it brings in a new namespace for what amounts to a prefix check and a number parse.

The edge cases are where the old behaviour must survive. A line like "GOTO Label" or "GOVERNOR" starts with the letters GO but is not a separator, so the helper requires either nothing after GO or whitespace right after it. The count is parsed with int.TryParse using NumberStyles.None and the invariant culture, so only plain ASCII digits count. "GO +2", "GO 1.5", "GO abc" and "GO 0" all return 0 and stay part of the statement, which is what happens to them now. Whether the server then rejects them is unchanged. That needs a using for System.Globalization. The prefix test keeps the same ToUpper call the old comparison used, so case handling does not shift. Very large counts up to int.MaxValue are accepted as SQLCMD accepts them, and running them is the user's choice.

Nothing outside this form changes. The constructor, the file selection handler and the three Persian message texts stay as they are. Every place that only creates the form and shows it behaves as before. The class summary needs one more clause so it no longer claims that only a bare GO separates statements. The comment above lines.Add stays true, because the appended "GO" still yields a count of 1.

A test should pin the helper's table of answers through reflection, since running the whole click needs a database. "GO", " go ", and "Go" give 1. "GO 3" and "GO\t12" give 3 and 12. "GOTO x", "GO 0", "GO -1", "GO +2", "GO x" and an empty line give 0. If a test database is available, a script with "GO 2" after an insert should leave two rows and report 2.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Replays on this database the statements of a file that frmExport wrote: the text between
-    /// two lines GO is one statement, run in the order of the file.
+    /// two lines GO is one statement, run in the order of the file. As in SQLCMD, a line GO n
+    /// with n a positive whole number also ends the statement and runs it n times.
     /// </summary>
     public partial class frmImport : Telerik.WinControls.UI.RadForm
     {
@@ -48,7 +50,8 @@
                 con.Open();
                 foreach (string line in lines)
                 {
-                    if (line.Trim().ToUpper() != "GO")
+                    int times = SeparatorCount(line);
+                    if (times == 0)
                     {
                         statement.AppendLine(line);
                         continue;
@@ -56,8 +59,13 @@
                     if (statement.ToString().Trim() != "")
                     {
                         cmd = new SqlCommand(statement.ToString(), con);
-                        cmd.ExecuteNonQuery();
-                        count++;
+                        // Each run counts as one change, so a failure part way through a
+                        // repeated statement still reports the runs that went through.
+                        for (int i = 0; i < times; i++)
+                        {
+                            cmd.ExecuteNonQuery();
+                            count++;
+                        }
                     }
                     statement.Clear();
                 }
@@ -70,5 +78,27 @@
                 MessageBox.Show("خطا در اجرای عملیات: " + ex.Message + "\r\n" + "تعداد " + count + " تغییر وارد شد");
             }
         }
+
+        /// <summary>
+        /// Returns how many times the statement before this line is to be run when the line is a
+        /// separator: 1 for GO, n for GO n with n a positive whole number, and 0 when the line is
+        /// not a separator and belongs to the statement.
+        /// </summary>
+        private static int SeparatorCount(string line)
+        {
+            string text = line.Trim();
+            if (text.Length < 2 || text.Substring(0, 2).ToUpper() != "GO")
+                return 0;
+            string rest = text.Substring(2);
+            if (rest == "")
+                return 1;
+            // GOTO and other words that begin with GO are not separators.
+            if (!char.IsWhiteSpace(rest[0]))
+                return 0;
+            int times;
+            if (!int.TryParse(rest.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1)
+                return 0;
+            return times;
+        }
     }
 }
